The whack-a-hammer mini-game is checked by one long walk, so an early failure hides everything after it, and several rules are never looked at. Give each rule its own test on a fresh round: what tapped hammers pay, what food does, and what hits cost. Keep every present check in substance. Also cover what is missing: a first tap on a two-tap hammer pays nothing, such a hammer still costs a life if it lands, the second hit leaves the character dying with the game still on, and a round ends with its score when time runs out.

Today there is one fact for the whole mini-game. It taps a hammer A, taps a hammer B twice, feeds the character, taps a piece of food, and then lets three hammers land. Each step starts from the state the previous one leaves behind, and the expected numbers carry that history: 30 after the hammers, 35 after feeding, 30 again after the tapped food, and 30 in the result.

That chain is the first weakness. If the second tap on hammer B stops removing it, the walk halts there, and nobody learns whether food or lives still work. The expected texts also say little by themselves. A reader who meets "35" has to add up ten, twenty and five from earlier in the method to see that only the last five is under test.

The second weakness is what the walk passes over. It looks at the character after the first hit and sees "hurt", then sends in two more hammers back to back and only asks that a result exists and shows "30". The "dying" sprite is set up in the scene and never observed. Nothing says the game is still running after the second hit either, so a round that ended one life early could satisfy the same assertion, as long as another hammer can still be found.

The third gap is the clock. The level gets a duration of 30 seconds, but the walk always ends the round through hits. A mini-game with a duration has two endings, and the one a careful player meets is the one without a check.

I split the walk by rule, each fact with its own round. The alternative is to leave the walk whole and drop extra assertions into it. That would reach the "dying" sprite, but it cannot reach the timed ending, because a round that ends by the third hit cannot also end by the clock. It would also make the chain longer, which is the thing that hurts now.

The price of splitting is that every fact needs a starting point. Several of them want a score above zero: a food penalty of 5 is only clear when there are points to lose, and I don't want to rest on how a score of zero is displayed or whether it can go below. So a small helper starts a round, taps the first hammer A and confirms "10". That also keeps the order in which things are awaited today, with hammer A first and the others after it, so the waits have the same shape as before.

For the food rule the numbers change but the rule doesn't. Under the present lines the score goes from 30 to 35 when food reaches the character and back to 30 when the next food is tapped. Under the new ones it goes from 10 to 15 and back to 10. The check that the character is "healthy" stays in this fact, after the same 1.5 second run, so it still follows feeding and a tapped food. The comment beside the scoring values quotes the old sequence, so it has to move with it.

Hammer B gets one sharper check. The slider at half after one tap is already pinned, and so is "30" after the second. Suppose the game paid ten points per tap instead of twenty at the end. The present lines read the score only after the second tap, see "30" and pass. With the score read between the taps, that version shows "20" where "10" is expected and fails. The configured twenty points for type B belong to the hammer as a whole, so a half-beaten one should have paid nothing.

The related case is a hammer B that is tapped once and then lands. Its life bar is at half, and a mistaken reading might let it do half the harm or none, or credit the player for the tap. I expect the character to be "hurt", exactly as after a fresh hammer, and the score to remain "10". The half-second run after the tap is kept from the existing steps, so the hammer has settled in the same way before it reaches the character. That it still harms in that state is probably simply how the collision works, and it deserves to be written down.

For the lives, each of the first two hits is followed by the 0.1 second run that precedes the "hurt" check today. I put those two steps together because they now appear three times. The fact reads "hurt" after the first hit and "dying" after the second, and at that point there must be no result yet. The third hit brings the result, as now, and the result must show the "10" the round had before any hit. The walk showed "30" there for the same reason, so the check that hits leave the score alone is kept.

The timed ending needs care, because untouched hammers keep coming while the clock runs. With the full 30 seconds a good many would be in the air, and I would be relying on none of them mattering. I prefer a round of 6 seconds. Hammer A comes every 3 seconds and B every 4, so once the first A is tapped, at most the B at 4 seconds and the A at 6 are left. Two hammers cannot take three lives, which means only the clock can finish that round, and the result that appears must be its doing.

That is why the duration becomes an optional argument of Build, with 30 as its default. The other facts keep the round they have today without mentioning it. I considered a second builder for short rounds, but it would copy a long scene for the sake of one number. In the timed fact I first check that there is no result right after the tap, then wait up to another 6 seconds for one, which is more than the time the round has left, and expect "10" in it.

Two things rest on code outside these tests and still have to be checked. One is that the shared base class clears the scene between facts, including the player tag lookup and any earlier result; it probably does, since separate tests depend on that anyway. The other is that running out of time shows the result through the same path as losing the last life, so that the score is ready one frame later. If either is untrue, the new assertions will say so directly.

I leave hammers C, D and E out. I don't want to guess how they take a tap, and a check built on a guess would pin down the wrong thing. What does have to follow are the comments: the opening description speaks of a single fact, and the sprite comment has the fact seeing only the healthy and hurt states. Both should describe separate rounds and all three sprites, so that the next person to add a rule knows it belongs in a fact of its own.

@@ -2,9 +2,10 @@
  * Tests a mini-game where hammers and food fly toward a character. Build makes hammer and food
  * prefabs with Flying, a tagged character with three life sprites, twelve spawn points and the
  * scoring values. Next waits for a spawned object by name prefix. Tap clicks its world position
- * through the test camera, and Reach fires the trigger between it and the character. The single
- * fact walks through tapping hammers, feeding and tapping food, and letting hammers hit until the
- * game ends. Score text, slider value and the character's sprite name are the observed state.
+ * through the test camera, and Reach fires the trigger between it and the character. Each fact
+ * plays a fresh round and covers one rule: what tapped hammers pay, what food does, what a hit
+ * costs, and the two ways a round ends, by the third hit or by the clock. Score text, slider
+ * value, the character's sprite name and the result are the observed state.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,10 @@
 
         /// <summary>
         /// The scene: hammers A (10 points) every 3 s and B (20) every 4 s, food (5, tapped -5) every
-        /// 3.5 s, from twelve spawn points; the character has three lives.
+        /// 3.5 s, from twelve spawn points; the character has three lives. The round lasts
+        /// <paramref name="duration"/> seconds.
         /// </summary>
-        private MiniGameScene Build()
+        private MiniGameScene Build(float duration = 30f)
         {
             var scene = MiniGameScene.Build("whack-a-hammer");
             var character = Engine.Prefab("Character");
@@ -54,12 +56,12 @@
             character.tag = "Player";
             character.AddComponent<BoxCollider2D>();
             character.AddComponent<Timer>();
-            // The sprites are ordered dying, hurt, healthy. The fact sees "healthy" before any hit
-            // and "hurt" after the first.
+            // The sprites are ordered dying, hurt, healthy. The facts see "healthy" before any hit,
+            // "hurt" after the first and "dying" after the second.
             Host.Add<Player>(character, "_playerLifeSprites", new[] { "dying", "hurt", "healthy" }.Select(MiniGameScene.Picture).ToArray(),
                 "_renderer", character.AddComponent<SpriteRenderer>());
             var level = new LevelConfiguration();
-            Host.Set(level, "duration", 30f);
+            Host.Set(level, "duration", duration);
             Host.Set(level, "playerPrefab", character);
             Host.Set(level, "foodPrefab", new[] { Flying("Food") });
             // Five hammer prefabs named Hammer A to Hammer E, with type index 0 to 4 matching
@@ -78,7 +80,7 @@
             var go = Host.Root("Game Manager");
             Host.Add<Timer>(go, "_isCountDown", true);
             // Points per hammer type: A gives 10 and B gives 20. Food gives 5 and costs 5 when
-            // tapped, so the score goes 30 → 35 → 30 in the fact.
+            // tapped, so the score goes 10 → 15 → 10 in the food fact.
             Host.Add<WhackAHammerScoringSystem>(go, "hammerScore", new[] { 10, 20, 30, 40, 50 }, "foodSwatPenalty", 5, "foodScore", 5,
                 "_scoreToStartConverter", MiniGameScene.Stars(0.3f, 0.6f, 1f));
             Host.Add<WhackAHammerGame>(go, scene.BaseFields.Concat(new object[] {
@@ -124,8 +126,23 @@
         /// </summary>
         private static string Character { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<SpriteRenderer>().sprite.name; } }
 
-        [Fact]
-        public void TappedHammersScoreFoodFeedsTheCharacterAndHammersThatHitTakeItsLives()
+        /// <summary>Starts a round and taps its first hammer A, so that a fact begins with 10 points.</summary>
+        private void PlayToTenPoints(float duration = 30f)
+        {
+            Build(duration).Play();
+            Tap(Next("Hammer A"));
+            Assert.Equal("10", _score.text);
+        }
+
+        /// <summary>The hammer reaches the character, whose sprite then gets time to change.</summary>
+        private static void Hit(Pickables hammer)
+        {
+            Reach(hammer);
+            Engine.Run(0.1f);
+        }
+
+        [Fact]
+        public void TappedHammersScoreByTheirTypeOnceTheyAreBeaten()
         {
             Build().Play();
             var hammer = Next("Hammer A");
@@ -143,26 +160,70 @@
             // A type B hammer survives one tap with its life slider at half, and the second tap
             // removes it: 10 + 20 = "30".
             Assert.Equal(0.5f, hammer.GetComponentInChildren<Slider>().value, 3);
+            // The first tap pays nothing yet: the points are for the beaten hammer.
+            Assert.Equal("10", _score.text);
             Tap(hammer);
             Assert.False(hammer);
             Assert.Equal("30", _score.text);
-
+        }
+
+        [Fact]
+        public void FoodScoresWhenItIsEatenAndCostsPointsWhenItIsTapped()
+        {
+            PlayToTenPoints();
             Reach(Next("Food"));
-            Assert.Equal("35", _score.text);
+            Assert.Equal("15", _score.text);
             Tap(Next("Food"));
-            Assert.Equal("30", _score.text);
-
+            Assert.Equal("10", _score.text);
+
+            // Neither eating food nor losing it costs a life.
             Engine.Run(1.5f);
             Assert.Equal("healthy", Character);
-            // Three hammers reaching the character end the game, and the result keeps the score of
-            // 30 from before the hits.
-            Reach(Next("Hammer"));
-            Engine.Run(0.1f);
+        }
+
+        [Fact]
+        public void EachHammerThatHitsTakesALifeAndTheThirdEndsTheGame()
+        {
+            PlayToTenPoints();
+            Hit(Next("Hammer"));
             Assert.Equal("hurt", Character);
-            Reach(Next("Hammer"));
+            Hit(Next("Hammer"));
+            Assert.Equal("dying", Character);
+            // One life is left, so the game is still on.
+            Assert.Null(MiniGameScene.Result);
+
+            // The third hit ends the game, and the result keeps the score of 10 from before the
+            // hits.
             Reach(Next("Hammer"));
             Assert.NotNull(MiniGameScene.Result);
-            Assert.Equal("30", MiniGameScene.ResultScore);
+            Assert.Equal("10", MiniGameScene.ResultScore);
+        }
+
+        [Fact]
+        public void AHalfBeatenHammerStillTakesALifeAndPaysNothing()
+        {
+            PlayToTenPoints();
+            var hammer = Next("Hammer B");
+            Tap(hammer);
+            Engine.Run(0.5f);
+            Assert.True(hammer);
+
+            Hit(hammer);
+            Assert.Equal("hurt", Character);
+            Assert.Equal("10", _score.text);
+        }
+
+        [Fact]
+        public void TheRoundEndsWithItsScoreWhenTheTimeIsUp()
+        {
+            // After the tapped hammer A, a round of 6 s has at most the B of 4 s and the A of 6 s
+            // left. Two hammers cannot take three lives, so only the clock can end this round.
+            PlayToTenPoints(6f);
+            Assert.Null(MiniGameScene.Result);
+
+            Assert.True(Engine.RunUntil(() => MiniGameScene.Result != null, 6f));
+            Engine.Frame();
+            Assert.Equal("10", MiniGameScene.ResultScore);
         }
     }
 }
